Batches from StringAccumulator can come out longer than the limit given to it. The length is only looked at once a value is already in the buffer, so a batch can overshoot by a whole value plus the suffix. A caller whose receiver has a fixed maximum has to guess a safety margin. Let callers ask, when they create the accumulator, for a limit that the finished text respects, prefix and suffix included. A single value too long to fit on its own should still be sent, alone. Accumulators created as today must keep producing exactly the same batches.

AccumulateAndExecute appends the separator and the new value first and only then compares _builder.Length with _maxLen. The limit therefore works as a trigger and not as a ceiling: a batch is sent because it has already gone past it. The comment above the check says so openly, putting the overshoot at up to one value plus the suffix. For a caller who only wants reasonably sized chunks that is fine, but for one who has to stay under a real maximum the number passed as maxLen does not mean what it seems to mean.

Take a limit of 6 with "," as separator, "(" and ")" around the text, and the values 12, 34 and 56. Under the present lines the buffer is "(12" at 3 characters, then "(12,34" at exactly 6, which is not greater than 6, so nothing is sent. The third value makes it "(12,34,56" at 9 characters, the check fires, and the callback receives "(12,34,56)", which is 10 characters against a limit of 6. Nothing is left for FinalExecute to send.

The behaviour has to be something a caller asks for. The program's existing callers pass a limit of 2500 with the same separator and brackets to build lists of ids, and a test works with a limit of 6. Moving the cut for everyone would change which ids travel together and how many times the callback runs. So I add a constructor with a hardLimit flag and let the five-argument constructor chain to it with false. The three-argument one already chains to the five-argument one, so it ends up with false as well. I keep the callback as the last parameter, because that is where it stands in both constructors and where a lambda reads best.

The decision itself belongs before the append. When the flag is set and the batch already holds something, I work out how long the finished text would be with this value in it: the current buffer, one separator, the value and the suffix. If that is more than _maxLen, the batch goes out as it stands and the value opens the next one. The alternative is to append first, notice the overflow, cut the builder back, send, and append again. That does the same work twice and leaves the buffer in a state that has to be undone, so asking first is simpler.

With the flag set, the same three values at a limit of 6 behave differently. When 34 arrives, the sum is 3 + 1 + 2 + 1 = 7, which is over, so "(12)" is sent. When 56 arrives the same sum sends "(34)", and FinalExecute sends "(56)". With a limit of 7 the first of those sums fits exactly, because I compare with less than or equal, and 12 and 34 share the batch "(12,34)", which is 7 characters long. The suffix has to be part of the sum, otherwise every full batch could still land over the limit by the length of the suffix.

A value that cannot fit even alone needs a decision. Throwing would stop a run halfway through, and dropping the value would lose data silently, so I let it go out in a batch of its own and say so in the constructor's documentation. The _counter > 0 condition makes this work, since it prevents an empty batch from being flushed in front of the value. At a limit of 6, the value 1234567 makes "(1234567", 8 characters, and the existing check after the append sends it at once. The value 12345 makes "(12345", exactly 6, so it waits; the next value never fits beside it, and it leaves alone as "(12345)".

That means the existing check after the append can stay exactly as it is for both modes. With the flag off it does what it does now. With the flag on, anything joined to an earlier value has already been found to fit, so the check can only fire for a lone oversized value. The comment there has to change, though, because its statement about exceeding the limit now holds only without the hard limit. The summary at the top of the class gets a sentence on the option for the same reason.

One detail concerns null. StringBuilder.Append accepts a null string and adds nothing, so a null value or separator passes through today without an exception. Reading Length straight off those strings would make the new mode throw where the old one does not. The suffix is also stored as null when it is absent. A tiny helper that counts null as zero covers all three and keeps the two modes equally tolerant.

Tests should pin the sequence of texts the callback receives, not just their lengths. I would cover the three values at limits 6 and 7 with the flag on, to fix both the split and the exact fit, and the same values at 6 with the flag off, to hold "(12,34,56)" in place. An oversized value between two short ones should come out alone, with no empty batch before it and the order kept. One case without prefix and suffix would confirm that nothing is reserved for a suffix that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Collects string values joined by a separator, optionally wrapped in a prefix and a suffix, and
  * passes the joined text to a callback whenever the buffer grows past a length limit. FinalExecute
- * sends whatever remains, and each send restarts the buffer from the prefix.
+ * sends whatever remains, and each send restarts the buffer from the prefix. By default a batch may
+ * run over the limit; with a hard limit, a value that would push the batch over it is kept for the
+ * next batch instead.
  */
 using System;
 using System.Text;
@@ -20,17 +22,26 @@
         private string _prefix;
         private string _suffix;
         private int _maxLen;
+        private bool _hardLimit;
         private int _counter;
         private Action _action;
 
         public StringAccumulator(string separator, int maxLen, Action action) : this(separator, maxLen, null, null, action) { }
 
-        public StringAccumulator(string separator, int maxLen, string prefix, string suffix, Action action)
+        public StringAccumulator(string separator, int maxLen, string prefix, string suffix, Action action) : this(separator, maxLen, prefix, suffix, false, action) { }
+
+        /// <summary>
+        /// With hardLimit set, the text passed to the callback, prefix and suffix included, is never
+        /// longer than maxLen. The one exception is a value that does not fit even on its own: it is
+        /// sent alone in an oversized batch.
+        /// </summary>
+        public StringAccumulator(string separator, int maxLen, string prefix, string suffix, bool hardLimit, Action action)
         {
             _separator = separator;
             _prefix = string.IsNullOrEmpty(prefix) ? null : prefix;
             _suffix = string.IsNullOrEmpty(suffix) ? null : suffix;
             _maxLen = maxLen;
+            _hardLimit = hardLimit;
             _action = action;
 
             Reset();
@@ -38,13 +49,21 @@
 
         public void AccumulateAndExecute(string newValue)
         {
+            // With a hard limit, a batch that has no room for the new value is sent first, and the
+            // value starts the next batch.
+            if (_hardLimit && _counter > 0 && !FitsInBatch(newValue))
+            {
+                Execute();
+            }
+
             // A separator is added before every value except the first in each batch.
             if (_counter++ > 0) _builder.Append(_separator);
             _builder.Append(newValue);
 
             // The length is checked after appending, so with a limit of 2500 a batch is sent at
-            // 2501 characters or more; it can exceed the limit by up to one value, plus the
-            // suffix.
+            // 2501 characters or more; without a hard limit it can exceed the limit by up to one
+            // value, plus the suffix. With a hard limit, only a value too long to fit on its own
+            // gets past this check.
             if (_builder.Length > _maxLen)
             {
                 Execute();
@@ -63,6 +82,22 @@
             _counter = 0;
         }
 
+        /// <summary>
+        /// Tells whether a non-empty batch stays within the limit once the separator, the new value
+        /// and the suffix are added to it.
+        /// </summary>
+        private bool FitsInBatch(string newValue)
+        {
+            int finalLength = _builder.Length + LengthOf(_separator) + LengthOf(newValue) + LengthOf(_suffix);
+            return finalLength <= _maxLen;
+        }
+
+        private static int LengthOf(string text)
+        {
+            // StringBuilder.Append adds nothing for null, so null counts as zero here.
+            return text == null ? 0 : text.Length;
+        }
+
         private void Execute()
         {
             // With nothing accumulated, the callback is not called, so FinalExecute on an empty
